The push tests cover a tapped notification unevenly. With the app closed, only the plain case is checked: a document that opens for editing. The case of another owner's document and the case of a document approved since are checked only while the app is already running. The running app, in turn, is never given a notification that names the logged-in user as the owner. Please cover these missing combinations, so that a break in the cold start path or in the owner check is noticed. Existing checks must stay as they are, with the same notification contents.

A tapped notification reaches the app in two ways. Either the app is closed and the tap starts it, or the app is running and the tap reaches the running activity, as the summary of the running test puts it. The tests treat these as separate situations, but they do not put the same questions to both. The cold start test sends one payload, with notificationStatus=1 and the type Expense, and expects the document page with the amount 77.00. The running test sends a payload naming another owner, and later one with notificationStatus=0 and historyStatusEnum=1 after the service has approved the document.

That leaves holes on both sides. If the cold start ignored documentOwnerUserId and simply opened whatever document the notification names, the present cold start test would still pass, because its payload has no owner field at all. The same goes for an app that handles an approved document correctly only when it is already up. A start from nothing probably has to restore the login and the local data before it can act on the notification, so this is where the two paths are most likely to drift apart, and I want both questions asked there.

The third hole is subtler. Every payload that carries an owner today carries a foreign one. An owner check that refuses any notification with the field present would satisfy the running test completely. To show that the field is compared and not merely noticed, one notification has to name the user who is logged in, and the document must open without a message.

All the payloads share the document id and the company guid, and the present lines assemble them by hand, once in the cold start test and once in a local string that the running test extends. Three more cases would mean three more copies of that nested call. I prefer one small helper that takes the id and the remaining fields and does the tap. It leaves Device.Pause to the callers, since pausing belongs only to the running case. I also name the guid constant for what it is in the payload, as the helper becomes its only reader.

The fields have to keep their order and spelling. For an id of d1 the cold start test sends documentid=d1, then the guid, then notificationStatus=1 and notificationDocumentType=Expense; with the helper the string is character for character the same. The running test's approved case sends the type as 1, then status 0, then historyStatusEnum=1, and that also comes out unchanged. I keep the type out of the helper's own text on purpose: one test writes it as a name and the other as a number, and folding them together would silently lose one of the two forms.

I considered turning the cold start test into a theory with several payloads. The outcomes differ too much for that: one case opens an editable document, one shows a message and ends on the start page, and one needs the service to approve the document first. A theory would need branches in its body, and InFreshApp is used here only from plain facts, so I would have to check how it passes arguments to the new process. Separate facts with telling names are safer and read better when one fails.

For the foreign owner on a cold start, waiting for any dialog would be too weak, because an unrelated error message would count as success. The running test already pins the full message with the company's name filled in. In the cold case I check the fixed text of PushNotification_UpdateInCompany_Msg on both sides of its placeholder, which ties the dialog to the right resource without repeating the name. After the answer the app has to be on StartPage, so a document opened behind the message is caught too.

For the approved document on a cold start, the approval happens after the first process has closed and before the tap, so the copy saved on the device is probably out of date when the app starts. The test expects DocumentPage, the number EXP0001, and no save action, which together say that the history version is shown read-only. I take the id once and use it for both the approval and the tap, so the test does not depend on how the service lists the document afterwards.

The running case for the user's own document repeats the usual opening, pauses, and taps with the owner set to the login name that the first process uses. It expects the document page, no open dialog and 77.00. I put it in a fact of its own, because inside the long running test it would need a way back from an editable page, which that test does not otherwise exercise. One thing remains to be confirmed when these run: that the app really gives the same message on a cold start. If it does not, the new test has found exactly the gap it is meant for.

@@ -9,7 +9,11 @@
 	/// app on its document.</summary>
 	public class PushTests : DeviceTest
 	{
-		const string Nordlys = "6f1c2a4e-8b3d-4e5f-9a70-1c2d3e4f5a61";
+		const string CompanyGuid = "6f1c2a4e-8b3d-4e5f-9a70-1c2d3e4f5a61";
+
+		/// <summary>Taps a notification about the document; the fields follow its id and its company.</summary>
+		void TapNotification(string id, string fields) =>
+			Device.Start(DeviceHost.NotificationIntent(DeviceHost.NotificationData("documentid=" + id + ",companyGuid=" + CompanyGuid + "," + fields)));
 
 		string DocumentId() => JsonDocument.Parse(Admin("documents")).RootElement[0].GetProperty("id").GetString();
 
@@ -18,9 +22,40 @@
 		{
 			InFreshApp(nameof(LogInSaveAnExpenseAndClose));
 			if (InFreshApp()) return;
-			Device.Start(DeviceHost.NotificationIntent(DeviceHost.NotificationData("documentid=" + DocumentId() + ",companyGuid=" + Nordlys + ",notificationStatus=1,notificationDocumentType=Expense")));
+			TapNotification(DocumentId(), "notificationStatus=1,notificationDocumentType=Expense");
 			AssertPage("DocumentPage");
 			Assert.Contains("] 77.00", Device.Show());
+		}
+
+		/// <summary>The closed app checks the owner as well: a notification for another owner's document shows the message
+		/// and leaves the user on the start page.</summary>
+		[Fact]
+		public void TappedNotificationForAnotherOwnerStartsTheAppOnItsStartPage()
+		{
+			InFreshApp(nameof(LogInSaveAnExpenseAndClose));
+			if (InFreshApp()) return;
+			TapNotification(DocumentId(), "notificationDocumentType=1,notificationStatus=1,documentOwnerUserId=anna");
+			Assert.True(Device.WaitFor(() => Device.Dialogs.Count > 0), Device.Show());
+			// The text around the company's name; the name itself is checked while the app runs.
+			foreach (string part in DalrodexResources.PushNotification_UpdateInCompany_Msg.Split(new[] { "{0}" }, System.StringSplitOptions.None))
+				Assert.Contains(part, Device.Show());
+			Answer(DalrodexResources.Message_OK);
+			AssertPage("StartPage");
+		}
+
+		/// <summary>The service approves the document while the app is closed: the tap starts the app on it, read-only.</summary>
+		[Fact]
+		public void TappedNotificationStartsTheAppOnAHistoryDocument()
+		{
+			InFreshApp(nameof(LogInSaveAnExpenseAndClose));
+			if (InFreshApp()) return;
+			string id = DocumentId();
+			SetStatus(id, "approved");
+			TapNotification(id, "notificationDocumentType=1,notificationStatus=0,historyStatusEnum=1");
+			AssertPage("DocumentPage");
+			string shown = Device.Show();
+			Assert.Contains("EXP0001", shown);
+			Assert.DoesNotContain(DalrodexResources.HeaderAction_Save_Title, shown);
 		}
 
 		/// <summary>The first app process: bob logs in (the device registers), saves an expense and closes the app.</summary>
@@ -39,6 +74,19 @@
 			Assert.True(Device.WaitFor(() => Admin("documents").Contains("\"amountLCY\":\"77\"")), "The expense did not reach the service: " + Admin("documents"));
 		}
 
+		/// <summary>While the app runs, a notification that names the user as the owner opens the document without a message.</summary>
+		[Fact]
+		public void NotificationWhileRunningOpensTheUsersOwnDocument()
+		{
+			if (InFreshApp()) return;
+			LogInSaveAnExpenseAndClose();
+			Device.Pause();
+			TapNotification(DocumentId(), "notificationDocumentType=1,notificationStatus=1,documentOwnerUserId=bob");
+			AssertPage("DocumentPage");
+			Assert.False(Device.Dialogs.Count > 0, Device.Show());
+			Assert.Contains("] 77.00", Device.Show());
+		}
+
 		/// <summary>While the app runs (the tap reaches the running activity): a notification for another owner's document is
 		/// not opened, the app names its company; one for the user's document that the service has approved since
 		/// (notificationStatus 0) fetches it again and opens it read-only from the history. The next user's login registers anew.</summary>
@@ -48,9 +96,8 @@
 			if (InFreshApp()) return;
 			LogInSaveAnExpenseAndClose();
 			string id = DocumentId();
-			string data = "documentid=" + id + ",companyGuid=" + Nordlys + ",notificationDocumentType=1";
 			Device.Pause();
-			Device.Start(DeviceHost.NotificationIntent(DeviceHost.NotificationData(data + ",notificationStatus=1,documentOwnerUserId=anna")));
+			TapNotification(id, "notificationDocumentType=1,notificationStatus=1,documentOwnerUserId=anna");
 			Assert.True(Device.WaitFor(() => Device.Dialogs.Count > 0), Device.Show());
 			Assert.Contains(string.Format(DalrodexResources.PushNotification_UpdateInCompany_Msg, "Nordlys Consulting"), Device.Show());
 			Answer(DalrodexResources.Message_OK);
@@ -58,7 +105,7 @@
 
 			SetStatus(id, "approved");
 			Device.Pause();
-			Device.Start(DeviceHost.NotificationIntent(DeviceHost.NotificationData(data + ",notificationStatus=0,historyStatusEnum=1")));
+			TapNotification(id, "notificationDocumentType=1,notificationStatus=0,historyStatusEnum=1");
 			AssertPage("DocumentPage");
 			string shown = Device.Show();
 			Assert.Contains("EXP0001", shown);
